When a felled log breaks into pieces, the pieces lose track of the player behind them. A whole log that rolls into another tree earns its feller a chain, but if the log breaks first and one of its pieces knocks the tree over, nobody is credited.

Pieces should earn chains as whole logs do. If a player's own hit breaks the log, chains caused by its pieces belong to that player, even if someone else felled the tree or nobody was recorded. Otherwise they belong to whoever the log was already credited to. Whole logs must keep their present credit.

The credit for a chain rests on one number, the player id stored under "pt.work.feller" on a log's ZDO. The postfix on TreeLog.Awake writes it, and only when logOwner is non-zero at the moment the log wakes. According to the header comment, Fell sets logOwner during SpawnLog, and its finalizer puts it back to 0L as soon as that call ends. So the only logs that ever receive the id are the ones a standing tree turns into.

A log that breaks up is a different event. Its pieces are probably TreeLog objects too, so the same postfix runs for each of them, but by then the SpawnLog call of the original tree is long over and logOwner is 0L. The condition fails and the piece is left without an id. When that piece later collides with something, the Impact prefix reads "pt.work.feller" with a default of 0, impactOwner becomes 0L, and there is no player to send to the tree it struck.

Take a player with id 7001 who fells a tree on a slope. The log wakes while logOwner is 7001 and is stamped with 7001. If it rolls into a neighbour whole, impactOwner is 7001 and the chain can be credited. If it breaks on a rock first, its two pieces wake while logOwner is 0L, neither is stamped, and a collision by either one gives impactOwner 0L. The same felling either earns a chain or does not, depending on whether the log survives a few metres of rolling.

What is missing is a second context, open while a log breaks, that the Awake postfix can read just as it reads logOwner. I take TreeLog's RPC_Damage as the call to wrap, because a log breaks as a result of damage and its pieces should wake before that call returns. This also mirrors the way the tree side already works, with a prefix that sets a static field and a finalizer that clears it. That the pieces are instantiated synchronously inside the call, and that the parameter is named hit as on TreeBase, still has to be checked against the game assembly, since Harmony binds that argument by name.

The value has to be captured in the prefix. By the time the pieces wake, the broken log is probably already being destroyed, and its view may no longer be valid, in which case the Z helper returns null. Reading the id before the original runs avoids depending on the order in which the game destroys the log and creates the pieces.

The next question is whose id the pieces should get. Copying the log's id in every case would be the shortest rule, but it goes wrong when 7001 fells a tree and leaves, and 7002 later chops the log apart on the slope. The blow that sets the pieces rolling is 7002's, so a chain credited to 7001 would reward the wrong person. So the prefix takes the hit's attacker when it is a Player, and falls back on the log's own stamp only when that yields 0L. In this example the pieces are stamped 7002, and an impactOwner read from one of them is 7002, where today it is 0L.

The same rule covers a log that carries no id at all, for instance one felled by a creature. If 7002 breaks it with an axe, the pieces carry 7002. If it breaks without a player behind the hit, the attacker gives 0L, the log's stamp gives 0L, and the pieces stay unstamped as they do now. No player is ever invented for a log that nobody has touched.

I considered reusing logOwner for both events, since the Awake postfix already reads it. That would give one field two setters and two finalizers, and whichever call ended first would clear the value for the other. A separate splitOwner keeps the habit described in the field summary, where each field belongs to exactly one call. The postfix then takes logOwner when it is set and splitOwner otherwise. I don't expect SpawnLog and a log's RPC_Damage to nest, but if they did, a log produced by a credited fall would still get the player credited with that fall.

Whole logs must behave as before, and they do. The new prefix runs on every hit to a log, but it writes only the static field and never the log's ZDO. A hit that does not break the log wakes no piece, so splitOwner is set and cleared without any effect, and the log keeps the id it had. That leaves one deliberate asymmetry: when 7002 merely nudges 7001's log into a tree, the chain remains 7001's. Re-stamping a log on every blow would change credit that works today, so I leave it alone.

The finalizer matters as much as the prefix. If the original throws halfway through breaking a log, a leftover splitOwner would be stamped on whatever log wakes next, perhaps one from a fall that no player caused. Resetting the field in a Finalizer rather than a Postfix closes that off, the same way the existing patches do it.

Nothing new goes into the save or over the network. The pieces use the existing "pt.work.feller" key with the same long value, and the IsOwner check in the postfix still decides who may write it. Worlds saved earlier need no conversion, and logs already stamped in them pass their id to their pieces the next time they break. Pieces that already lie in the world without an id stay that way, unless a player breaks them into something smaller.

Two pieces of code now need to read the stamp, the collision prefix and the new damage prefix, so I put that read in a small helper, StampOf, beside Z. It returns 0L both for a missing ZDO and for a log that was never stamped, which is what the collision prefix computes today. The explicit TreeLog null check stays in Impact, because ImpactEffect also sits on other objects. The comments need care as well, since several say that the stored id is always the feller's, and for pieces it may now be that of the player who broke the log.

A test should pin down four cases on the pieces' ZDO: a log stamped 7001 that breaks without a player gives 7001, the same log broken by 7002 gives 7002, an unstamped log broken by 7002 gives 7002, and an unstamped log that breaks by itself gives 0. Two more checks guard the edges. A hit by 7002 that leaves the log whole must keep 7001 on it, and after a log's RPC_Damage throws, a log that wakes outside both calls must not be stamped.

@@ -1,10 +1,12 @@
 /*
  * Carries a player's identity through a tree fall so the work can be credited. Context reads the
  * attacker from RPC_Damage, or a recent chain mark on the tree. Fell credits the fall during
- * SpawnLog and sets logOwner, which Log stamps on each log that wakes during that call. When a
- * stamped log hits a tree, Impact and ChainMark send the feller to that tree's owner along with a
- * timestamp. The static fields are valid only for the call that sets them, and finalizers reset
- * them.
+ * SpawnLog and sets logOwner, which Log stamps on each log that wakes during that call. Split sets
+ * splitOwner while a log takes damage, so that the pieces of a breaking log are stamped as well:
+ * with the player whose hit broke it, or else with the id the log itself carries. When a stamped
+ * log or piece hits a tree, Impact and ChainMark send the stamped player to that tree's owner along
+ * with a timestamp. The static fields are valid only for the call that sets them, and finalizers
+ * reset them.
  */
 using System.Linq;
 using HarmonyLib;
@@ -12,16 +14,17 @@
 
 namespace PassiveTree
 {
-    // A felled log carries its feller on its ZDO. When such a log strikes another tree, the feller is passed
-    // to that tree's owner, so the fall it causes is credited to the same player as a chain.
+    // A felled log carries its feller on its ZDO. The pieces it breaks into carry a player too: the one whose
+    // hit broke it, or the log's own when no player did. When such a log or piece strikes another tree, that
+    // player is passed to the tree's owner, so the fall it causes is credited to the same player as a chain.
     public static class CraftWoodEvents
     {
         /// <summary>
-        /// actor and chain live for one RPC_Damage, logOwner for one SpawnLog, impactOwner for one
-        /// OnCollisionEnter.
+        /// actor and chain live for one RPC_Damage of a tree, logOwner for one SpawnLog, splitOwner
+        /// for one RPC_Damage of a log, impactOwner for one OnCollisionEnter.
         /// </summary>
         private static Player actor;
-        private static long impactOwner, logOwner;
+        private static long impactOwner, logOwner, splitOwner;
         private static bool chain;
 
         /// <summary>
@@ -31,6 +34,15 @@
         {
             ZNetView v = c?.GetComponent<ZNetView>();
             return v != null && v.IsValid() ? v.GetZDO() : null;
+        }
+
+        /// <summary>
+        /// The player id a log or piece carries: its feller, or the player who broke the log it came
+        /// from. 0 when it was never stamped or has no valid view.
+        /// </summary>
+        private static long StampOf(TreeLog log)
+        {
+            return Z(log)?.GetLong("pt.work.feller", 0) ?? 0L;
         }
 
         [HarmonyPatch(typeof(TreeBase), "Awake")]
@@ -54,9 +66,10 @@
         {
             private static void Prefix(ImpactEffect __instance)
             {
-                // Only objects that carry a TreeLog pass a feller on; all others, and logs without
-                // one, give 0.
-                impactOwner = __instance.GetComponent<TreeLog>() != null ? Z(__instance)?.GetLong("pt.work.feller", 0) ?? 0L : 0L;
+                // Only objects that carry a TreeLog pass a player on; all others, and logs without
+                // a stamp, give 0.
+                TreeLog log = __instance.GetComponent<TreeLog>();
+                impactOwner = log != null ? StampOf(log) : 0L;
             }
 
             /// <summary>
@@ -130,14 +143,43 @@
             private static void Finalizer() { logOwner = 0L; }
         }
 
+        // A log breaks inside its own RPC_Damage, and its pieces wake before that call returns.
+        [HarmonyPatch(typeof(TreeLog), "RPC_Damage")]
+        private static class Split
+        {
+            /// <summary>
+            /// Runs for every hit on a log. A hit that does not break the log wakes no pieces, so
+            /// nothing is stamped and the log keeps the id it has.
+            /// </summary>
+            private static void Prefix(TreeLog __instance, HitData hit)
+            {
+                // The player whose own hit breaks the log is the one who sets its pieces rolling.
+                Player breaker = hit?.GetAttacker() as Player;
+                splitOwner = breaker?.GetPlayerID() ?? 0L;
+
+                // With no player behind the hit, the pieces carry on the log's own credit. It is read
+                // here because the log may already be gone when its pieces wake.
+                if (splitOwner == 0L) { splitOwner = StampOf(__instance); }
+            }
+
+            /// <summary>
+            /// Clears the id even when the original throws, so it cannot be stamped on a log that
+            /// wakes later for another reason.
+            /// </summary>
+            private static void Finalizer() { splitOwner = 0L; }
+        }
+
         [HarmonyPatch(typeof(TreeLog), "Awake")]
         private static class Log
         {
             private static void Postfix(TreeLog __instance)
             {
                 ZDO z = Z(__instance);
-                // Only logs woken while logOwner is set, and only on their owner, get a feller.
-                if (logOwner != 0L && z != null && z.IsOwner()) { z.Set("pt.work.feller", logOwner); }
+                // logOwner is set for a log that comes from a tree, splitOwner for a piece that comes
+                // from a log. Only logs woken while one of them is set, and only on their owner, get
+                // a stamp.
+                long by = logOwner != 0L ? logOwner : splitOwner;
+                if (by != 0L && z != null && z.IsOwner()) { z.Set("pt.work.feller", by); }
             }
         }
     }
